The possibilities model can say whether one id is available, and it can union or intersect two models, but it cannot say what is missing. A screen that wants to tell the player which materials, modules or product types of a design the company cannot make has to loop over the ids itself. Code that receives an updated model has no direct way to learn what was gained or lost. Let the model report the unavailable ids from a given list for each of the three kinds, subtract another model from itself, and tell whether it holds nothing at all. Existing checks and combinations must behave as before.

The model answers two sorts of question today. For a single id there is a yes or no, such as ModuleAvailable with its uint argument. For two models there are Union and Intersect, each of which returns a new ProductPossibilitiesModel built from the three id arrays. What neither gives is the negative side: which ids of a design are out of reach, or which ids one model holds and another does not.

That gap matters because of how the model is used. The blueprint designer has a handler that takes a fresh model whenever production possibilities are updated, and the blueprint edit bar walks the Modules array to look up each module. A handler like that probably wants to know which parts of a half-finished design have just become impossible, or what is newly on offer. With the present members it must write its own loop and collect the failures by hand, once per kind.

Intersect looks like a possible shortcut, but it is a poor one. It returns the common ids, so a caller would still have to work out what fell away. Comparing lengths is not safe either, because set operations collapse duplicates: a Materials array of 3, 3, 5 intersected with itself comes back as 3, 5, which is shorter although nothing was lost. A real subtraction gives the answer directly.

So I add two complementary things. MissingMaterials, MissingModules and MissingProductTypes each take a list of uint ids and return the ones that are not available. Except takes another model and returns a model with the ids that only this one holds. The list form suits a design, whose ids need not come from a model; the model form suits comparing an earlier state with a later one.

The three list methods go through the existing availability checks instead of converting ids to ushort and using LINQ on the arrays. The comment on the material check says the uint argument is compared with each ushort entry, so ids above 65535 never match. A narrowing cast would break that: 65541 would wrap to 5 and look available when 5 is. Asking the same check for every id means the single answer and the list answer cannot disagree, and an oversized id is simply reported as missing.

Take a model whose materials are 3, 5 and 9, and a design that asks for 5, 70000, 4 and 4. Today the caller gets true, false, false, false from four separate calls and has to remember which id each belongs to. With MissingMaterials it gets 70000 and 4, in the order they first appear, with 4 only once. I apply Distinct before Where, so a repeated id costs one scan and not several. If every id is available, or the list is empty, the result is an empty array.

For the model form, let an earlier model hold materials 3, 5, 9 and a later one 5, 9, 12. Intersect gives 5, 9 and Union gives 3, 5, 9, 12, and neither says which side an id came from. The earlier model's Except of the later gives 3, the lost material, and the later model's Except of the earlier gives 12, the gained one. The direction matters, so the comment on the method states it plainly. Like Intersect, it builds a new model and leaves both inputs alone.

Once a subtraction exists, the next question is nearly always whether anything is left. Without help a caller has to test three lengths, and it is easy to forget one, for example to check materials and modules and overlook that a product type went away. IsEmpty puts that test in the model, true only when all three arrays have length zero. It also gives a coverage test for free: a required model is fully covered when its Except of the company's model is empty. I considered a separate coverage method but it would only wrap those two calls.

I keep the linear scans. A lookup table built in the constructor would speed up long lists, but it would copy the contents of arrays that callers also read directly, and the lists here are probably short. The header comment does need to change, since it describes the set operations as only combining two models. The new parameters use IEnumerable of uint, so the file also needs System.Collections.Generic; a ushort array does not convert to that type, and for that case the model form is the natural choice.

Tests should pin the order and the single occurrence of missing ids, an id above 65535 being reported, and an empty list giving an empty array, for each of the three kinds so that a mixed-up array is caught. For Except they should check both directions, duplicates in the input, and that neither source model changes. For IsEmpty, three cases with exactly one non-empty array each are worth more than the all-empty case alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the material, module and product type ids that a company can produce. It offers linear
- * membership checks and set operations that combine two models into a new one.
+ * membership checks, lists of the requested ids that are not available, and set operations that
+ * combine two models, or subtract one from the other, into a new one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalroLio.GUI
@@ -17,6 +19,20 @@
             Materials = materials;
             Modules = modules;
             ProductTypes = productTypes;
+        }
+
+        /// <summary>
+        /// True when the model holds no material, no module and no product type id. Applied to the
+        /// result of Except it tells whether the other model covers everything in this one.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Materials.Length == 0
+                  && this.Modules.Length == 0
+                  && this.ProductTypes.Length == 0;
+            }
         }
 
         /// <summary>
@@ -36,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the given ids for which MaterialAvailable is false, once each and in first-seen
+        /// order. Ids above 65535 are therefore always reported as missing.
+        /// </summary>
+        public uint[] MissingMaterials(IEnumerable<uint> materialIDs)
+        {
+            return materialIDs.Distinct().Where(id => !this.MaterialAvailable(id)).ToArray();
+        }
+
+        /// <summary>
         /// Same scan as MaterialAvailable, applied to the module ids.
         /// </summary>
         public bool ModuleAvailable(uint moduleID)
@@ -51,6 +76,14 @@
         }
 
         /// <summary>
+        /// Same result as MissingMaterials, for module ids checked with ModuleAvailable.
+        /// </summary>
+        public uint[] MissingModules(IEnumerable<uint> moduleIDs)
+        {
+            return moduleIDs.Distinct().Where(id => !this.ModuleAvailable(id)).ToArray();
+        }
+
+        /// <summary>
         /// Same scan, applied to the product type ids.
         /// </summary>
         public bool ProductTypeAvailable(uint productTypeID)
@@ -63,6 +96,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same result as MissingMaterials, for product type ids checked with ProductTypeAvailable.
+        /// </summary>
+        public uint[] MissingProductTypes(IEnumerable<uint> productTypeIDs)
+        {
+            return productTypeIDs.Distinct().Where(id => !this.ProductTypeAvailable(id)).ToArray();
         }
 
         /// <summary>
@@ -85,5 +126,16 @@
               this.Modules.Intersect(other.Modules).ToArray(),
               this.ProductTypes.Intersect(other.ProductTypes).ToArray());
         }
+
+        /// <summary>
+        /// Except keeps only ids present in this model and absent from the other, once each, in this
+        /// model's order. Swapping the two models therefore gives a different result.
+        /// </summary>
+        public ProductPossibilitiesModel Except(ProductPossibilitiesModel other)
+        {
+            return new ProductPossibilitiesModel(this.Materials.Except(other.Materials).ToArray(),
+              this.Modules.Except(other.Modules).ToArray(),
+              this.ProductTypes.Except(other.ProductTypes).ToArray());
+        }
     }
 }
